The example runs every check in one long Main, and one unexpected exception ends the whole run. Only a ConstraintException from the null-MLS call is caught. If that call throws anything else, or linking a listing or profile throws, the buyer and property notification checks never print. The reader then cannot tell whether they would have worked.

Each part of the example should run on its own. A part that throws should be reported by name with the exception type and message, and the remaining parts should still print. A run with any failed part should exit with code 1, so a script can still detect it.

Today Main is a single block that runs five different checks in sequence. It formats an address, links two listings and a profile to that address, creates a listing with a null MLS, raises notifications from a BusinessEntity subclass, and raises them from a Property subclass. The only exception handling is the try around Listing.CreateListing(null), and it catches ConstraintException only. Its comment says so directly: any other exception ends the program. The same is true of the linking code, which has no handler at all. If address.Listing.Add or address.Profile.Add throws, the process dies, and the buyer and lot steps never run.

That is a poor fit for a program whose header says each step prints what it got so the behaviour can be checked by eye. One failing step hides the results of every step after it, even though most of them do not depend on it. The Buyer and Lot checks build their own objects and share nothing with the address, so there is no reason for them to be lost because of a problem in the listing code.

I am splitting Main into named step methods: FormatAddress, LinkToAddress, RefuseNullMls, RenameBuyer and RenameLot. Main becomes a short list of calls through one runner, RunStep(name, action). RunStep catches any exception, prints "Step '<name>' failed: <type>: <message>", and moves on. The bodies of the steps keep their statements and their output text exactly, so a run where nothing goes wrong prints the same lines in the same order as now.

I considered a narrower fix: widening the catch in the null-MLS block to Exception, or wrapping the whole of Main in one try. The first covers only one of the places that can throw. The second still stops at the first failure. Per-step isolation is the only version that keeps the later output. The specific ConstraintException catch inside RefuseNullMls stays as it is, because that exception is the expected result and is printed as success. Anything else now falls through to RunStep and is shown as a failure of the "null MLS" step. The comment there says the other exceptions end the program, which would no longer be true, so I am rewording it.

The steps are not all independent. The links step needs the address that the first step builds. FormatAddress therefore returns the address, and Main assigns it through the lambda passed to RunStep. If formatting throws, the assignment never happens and address stays null. In that case Main prints "Step 'links' skipped: no address" instead of running LinkToAddress on nothing. The City clear-and-restore stays inside FormatAddress, ahead of the return, so the links step still receives a full address, as the existing comment promises. The listing's PropertyChanged handler is still attached inside the links step before Title and Address are set, so those notifications print where they do now.

There is one side effect of catching everything. An unhandled exception currently makes the process exit with a non-zero code. Once RunStep swallows failures, a broken run would exit with 0 and look clean to a script. To keep that signal, RunStep sets Environment.ExitCode to 1 whenever a step fails. A fully successful run still exits with 0. I am noting both behaviours in the file header so a reader knows the run continues after a failure.

Here are two example runs. Suppose CreateListing(null) throws ConstraintException, as the example expects. Both versions print "A null MLS is refused: ConstraintException". Then the two "Buyer changed: Name" lines, the IsDirty/IsValid line and "Property changed: Name" follow, and the exit code is 0. Now suppose CreateListing(null) throws ArgumentNullException instead. Today the program stops right there, and nothing about the buyer or the lot appears. With the step runner, it prints "Step 'null MLS' failed: ArgumentNullException: " followed by the exception's message. After that come the same buyer and property lines, and the process exits with 1.

Buyer and Lot are private nested classes of Program, so the new static methods can still construct them and call Rename. Nothing outside Program refers to Main's internals, so the split changes no names that other code relies on. The only new names are Action, Exception and Environment.ExitCode from System, which the file already imports.

A check on this should pin down three things. A normal run's output and order are unchanged and it exits with 0. A step that throws produces exactly one "failed" line naming that step, and later independent steps still print. A failure while formatting the address produces the "skipped" line for links rather than a second error.

@@ -2,7 +2,8 @@
  * Exercises the library's entities with no context or database: formats an address, links listings
  * and a profile to it, checks that a null MLS is refused, and raises change notifications from
  * subclasses of BusinessEntity and Property. Each step prints what it got, so the behavior can be
- * checked by eye.
+ * checked by eye. A step that throws is reported and the remaining steps still run; the exit code
+ * is then 1.
  */
 using System;
 using System.Data;
@@ -30,6 +31,40 @@
 
         static void Main()
         {
+            Address address = null;
+            RunStep("address", () => address = FormatAddress());
+            if (address != null)
+            {
+                RunStep("links", () => LinkToAddress(address));
+            }
+            else
+            {
+                Console.WriteLine("Step 'links' skipped: no address");
+            }
+            RunStep("null MLS", RefuseNullMls);
+            RunStep("buyer", RenameBuyer);
+            RunStep("property", RenameLot);
+        }
+
+        /// <summary>
+        /// Runs one step and reports an exception it throws instead of letting it end the program, so
+        /// the later steps still print. A failed step sets the exit code to 1.
+        /// </summary>
+        static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Step '" + name + "' failed: " + e.GetType().Name + ": " + e.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static Address FormatAddress()
+        {
             Address address = Address.CreateAddress(1);
             address.Address1 = "12 Oak St";
             address.City = "Springfield";
@@ -41,7 +76,11 @@
             address.City = null;
             Console.WriteLine("Address with no city: " + address);
             address.City = "Springfield";
+            return address;
+        }
 
+        static void LinkToAddress(Address address)
+        {
             Listing listing = Listing.CreateListing("MLS-100");
             listing.PropertyChanged += (sender, e) => Console.WriteLine("Listing changed: " + e.PropertyName);
             listing.Title = "Oak cottage";
@@ -57,22 +96,33 @@
                 + "; MLS-200's address: " + other.Address
                 + "; profiles: " + address.Profile.Count
                 + "; MLS-100's reference: " + listing.AddressReference.Value);
+        }
+
+        static void RefuseNullMls()
+        {
             try
             {
-                // Only ConstraintException is caught; any other exception ends the program.
+                // Only ConstraintException is expected here; any other exception is reported by
+                // RunStep as a failure of this step.
                 Listing.CreateListing(null);
             }
             catch (ConstraintException e)
             {
                 Console.WriteLine("A null MLS is refused: " + e.GetType().Name);
             }
+        }
 
+        static void RenameBuyer()
+        {
             Buyer buyer = new Buyer();
             buyer.PropertyChanged += (sender, e) => Console.WriteLine("Buyer changed: " + e.PropertyName);
             buyer.Rename();
             buyer.Rename();
             Console.WriteLine("Buyer IsDirty: " + buyer.IsDirty + ", IsValid: " + buyer.IsValid);
+        }
 
+        static void RenameLot()
+        {
             Lot lot = new Lot();
             lot.PropertyChanged += (sender, e) => Console.WriteLine("Property changed: " + e.PropertyName);
             lot.Rename();
